When the viewer drops a page before its render is finished, the rasterizer keeps working on it. The PDF page is still rendered in full, every pen stroke is still drawn, and the ink is blended and the page rotated for a picture nobody wants. On pages with long PDFs or dense handwriting this takes time and memory from the pages the user is looking at. A cancelled render should stop soon, wherever it is, release what it holds and end as cancelled rather than return a picture. Other pages of the same PDF must not be disturbed.

The render takes a cancellation token but hardly uses it. It is checked once, after the PDF page has come back as PNG bytes, and it is handed to Task.Run, which only looks at it before the delegate starts. Neither RenderPdfPageAsync nor Compose receives it, so between those two points the work cannot be interrupted at all.

I know that the viewer passes its own token along with the width and the DPI, and puts the returned bitmap in a using declaration. Probably it cancels when a page scrolls away or the zoom changes. Those are the moments when several abandoned renders would compete with the wanted ones for processor time and for full-size bitmaps, so the missing response matters most exactly when the viewer is busiest.

The work falls into stages of quite different kinds, and each needs its own way of stopping. Waiting for the PDF and rendering its page are asynchronous, so the token can be attached to the awaits. Composing is plain synchronous GDI+ work on a pool thread, so there I can only look at the token between steps.

The PDF load needs the most care. The task in _pdfDocuments is shared by all pages of one file, so giving the first page's token to LoadPdfAsync would be wrong: cancelling that page would leave a cancelled load in the dictionary, and every later page of the document would fail with it. What should end is this page's wait, not the load. WaitAsync on the shared task does precisely that, and the load carries on for whoever asks next.

If the load is already complete, WaitAsync simply gives back the finished task, even when the token is cancelled. I therefore check the token once more right after it, before a page is opened and a stream created. Without that check, a page cancelled in advance would still start a render.

For the render itself, RenderToStreamAsync returns a WinRT action, and AsTask with the token passes the cancellation request on to it. How quickly the PDF engine reacts in the middle of a page is up to the platform, and I should not promise more than that the request is made. The page and the stream are both in using declarations, so they are released when the await throws. I leave the DataReader part alone, since it only copies bytes that are already in memory.

In Compose I look at the token after the content is drawn, before the blend and before the rotation. Blending and rotating probably both touch every pixel of the page, so skipping either is worth a check. The canvas is already in a using declaration and needs nothing more. A single DrawImage call cannot be broken off this way. GDI+ does offer an abort callback for it, but only on overloads that take an explicit source rectangle, and I do not want to risk a change in how pages look for the sake of that last bit of speed.

The ink is where a synchronous render can run longest, because the number of strokes has no bound here. A check at the head of the stroke loop limits the leftover work to one stroke. Checking inside the mapping of points would be finer, but it would complicate the LINQ chain for little gain, as a stroke is drawn with one call in any case.

Throwing from within the drawing brings a new duty. DrawHandwrite creates the layer as a plain local and hands it to Compose only by returning it, so an exception on the way would leave a page-sized bitmap to the finalizer. That is already so today if the raster file cannot be opened or GDI+ fails, but with cancellation it would become routine. I wrap the drawing in a try whose catch disposes the layer and rethrows, which covers failures as well as cancellation without altering which exception comes out.

With that wrapper in place, the early return in the raster branch and the long vector part no longer sit well in one method. I split them into two helpers that draw on a given Graphics, so DrawHandwrite only decides which ink to use and owns the layer. The vector helper takes the whole HandwriteVectorFileResult and reads its data itself. The mapping, the pen and the minimum width stay as they are, so a render that is not cancelled gives the same picture.

Take a page with 400 strokes whose token is cancelled while the tenth is being drawn. At present the other 390 are drawn, the layer is blended, the canvas is rotated and a complete bitmap is returned. With the new checks the loop throws before the eleventh stroke, the layer is disposed in the catch, the canvas by its using, and the awaiting code gets an OperationCanceledException.

As a second case, let two pages of one PDF be requested together and the first cancelled while the file is still loading. Now the first page waits for the load, renders its PNG at full size and only then reaches the check that throws. Afterwards its wait ends as soon as the token is cancelled and no page is rendered for it, while the second page goes on with the same load and gets its picture.

The one thing a caller can notice is that a render cancelled late now throws where it used to deliver a bitmap. The same method already throws for a cancellation that comes before composing, so the viewer probably copes with it, though its handling is worth a look. A token cancelled during the final rotation still yields a finished bitmap, which is harmless, because the caller owns and disposes it.

Tests should pin down four things. A token cancelled before the call must end as cancelled for a PDF page. Cancelling one page during a shared load must leave another page of that file able to render. A cancellation during a page with very many strokes should end as cancelled and not give a bitmap; since timing makes that awkward, a generous stroke count is needed. Finally, renders with a token that is never cancelled should match the present output pixel for pixel, for vector ink, raster ink and a page with none.

@@ -44,25 +44,36 @@
                 document.ResolvePath(page.ContentPath),
                 page.LocationInContent,
                 pageWidth,
-                pageHeight).ConfigureAwait(false);
+                pageHeight,
+                cancellationToken).ConfigureAwait(false);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
         return await Task.Run(
-            () => Compose(document, page, pdfPagePng, pageWidth, pageHeight, displayDpi),
+            () => Compose(document, page, pdfPagePng, pageWidth, pageHeight, displayDpi, cancellationToken),
             cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<byte[]> RenderPdfPageAsync(string path, int pageIndex, int pageWidth, int pageHeight)
-    {
-        var pdf = await _pdfDocuments.GetOrAdd(path, LoadPdfAsync).ConfigureAwait(false);
+    private async Task<byte[]> RenderPdfPageAsync(
+        string path,
+        int pageIndex,
+        int pageWidth,
+        int pageHeight,
+        CancellationToken cancellationToken)
+    {
+        // The load is shared by all pages of the file: a cancelled page stops waiting for it, but
+        // never cancels it for the others.
+        var pdf = await _pdfDocuments.GetOrAdd(path, LoadPdfAsync)
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         using var pdfPage = pdf.GetPage(checked((uint)pageIndex));
         using var stream = new InMemoryRandomAccessStream();
         await pdfPage.RenderToStreamAsync(stream, new PdfPageRenderOptions
         {
             DestinationWidth = (uint)pageWidth,
             DestinationHeight = (uint)pageHeight,
-        });
+        }).AsTask(cancellationToken);
 
         var bytes = new byte[checked((int)stream.Size)];
         using var reader = new DataReader(stream.GetInputStreamAt(0));
@@ -84,7 +95,8 @@
         byte[]? pdfPagePng,
         int pageWidth,
         int pageHeight,
-        int displayDpi)
+        int displayDpi,
+        CancellationToken cancellationToken)
     {
         using var canvas = new Bitmap(pageWidth, pageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(canvas))
@@ -107,19 +119,31 @@
             }
         }
 
-        using (var ink = DrawHandwrite(document, page, pageWidth, pageHeight, displayDpi))
+        // GDI+ work cannot be interrupted, so the token is checked between the steps.
+        cancellationToken.ThrowIfCancellationRequested();
+        using (var ink = DrawHandwrite(document, page, pageWidth, pageHeight, displayDpi, cancellationToken))
         {
             if (ink is not null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 BitmapBlend.CompositeInPlace(canvas, ink, page.HandwriteBlendMode);
-        }
-
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
         return BitmapRotation.Rotate(canvas, page.NormalizedRotation);
     }
 
     /// <summary>
     /// Returns the page's ink on a transparent layer of the page's size, or null when it has none.
     /// </summary>
-    private static Bitmap? DrawHandwrite(DownloadedDocument document, DocumentPageProperty page, int pageWidth, int pageHeight, int displayDpi)
+    private static Bitmap? DrawHandwrite(
+        DownloadedDocument document,
+        DocumentPageProperty page,
+        int pageWidth,
+        int pageHeight,
+        int displayDpi,
+        CancellationToken cancellationToken)
     {
         var handwrite = string.IsNullOrWhiteSpace(page.HandwritePath)
             ? new HandwriteVectorFileResult(HandwriteVectorFileStatus.MissingOrInvalid, null)
@@ -136,17 +160,52 @@
             return null;
 
         var layer = new Bitmap(pageWidth, pageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using var graphics = Graphics.FromImage(layer);
-        graphics.Clear(Color.Transparent);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        if (rasterPath is not null)
-        {
-            // Raster ink covers the whole page, stretched as in the PDF export.
-            using var raster = Image.FromFile(rasterPath);
-            graphics.DrawImage(raster, new Rectangle(0, 0, pageWidth, pageHeight));
+        try
+        {
+            using var graphics = Graphics.FromImage(layer);
+            graphics.Clear(Color.Transparent);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (rasterPath is not null)
+                DrawRasterInk(graphics, rasterPath, pageWidth, pageHeight, cancellationToken);
+            else
+                DrawVectorInk(graphics, page, handwrite, pageWidth, pageHeight, displayDpi, cancellationToken);
             return layer;
         }
-
+        catch
+        {
+            // A cancelled or failed drawing hands its layer to nobody, so it is freed here.
+            layer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Draws the raster ink over the whole page, stretched as in the PDF export.
+    /// </summary>
+    private static void DrawRasterInk(
+        Graphics graphics,
+        string rasterPath,
+        int pageWidth,
+        int pageHeight,
+        CancellationToken cancellationToken)
+    {
+        using var raster = Image.FromFile(rasterPath);
+        cancellationToken.ThrowIfCancellationRequested();
+        graphics.DrawImage(raster, new Rectangle(0, 0, pageWidth, pageHeight));
+    }
+
+    /// <summary>
+    /// Draws the vector strokes one by one, and stops before the next stroke when cancelled.
+    /// </summary>
+    private static void DrawVectorInk(
+        Graphics graphics,
+        DocumentPageProperty page,
+        HandwriteVectorFileResult handwrite,
+        int pageWidth,
+        int pageHeight,
+        int displayDpi,
+        CancellationToken cancellationToken)
+    {
         var data = handwrite.Data!;
         // The strokes are mapped as the PDF export maps them, on the page in points, then scaled
         // to pixels by the page's width in points.
@@ -157,6 +216,7 @@
         var minimumWidth = displayDpi / 96f;
         foreach (var stroke in data.Strokes.Where(static stroke => stroke.Points.Count > 0))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var points = stroke.Points
                 .Select(point => VectorPdfWriter.MapPoint(data, point, widthPt, heightPt))
                 .Select(point => new PointF((float)(point.X * pointScale), (float)(point.Y * pointScale)))
@@ -173,8 +233,6 @@
             else
                 graphics.DrawLines(pen, points);
         }
-
-        return layer;
     }
 
     public void Dispose()
